The shop tests never cover switching back from a costume that was just bought to one the player already owns. Nobody checks that the new costume stays owned but unworn, that the worn costume name follows the switch, and that no coins are charged.

The suite covers three things today. One test buys a coin costume and checks it survives a restart. One checks refusals and a gem purchase. One checks DaDa unlocks. The second test shows that tapping an owned item drops the previously worn one from 2 back to 1. But there the previous costume was paid with gems, and the test never reads the worn costume name from `ConstData.MaoEquiped_Var`. So nothing pins down that a coin purchase can be undone by re-wearing an older costume, or that the equipped name follows the change. A regression that leaves `MaoEquiped_Var` on "Mao1" while the item states look right would pass every current test.

I add one new fact rather than stuffing more asserts into the existing ones. The existing tests each tell one story, and the restart test in particular should stay about persistence. The new test reuses the exact path the first test already proves works. It sets 150 coins, opens the shop, taps `RoleTab1` and buys `Item1_1`, which leaves 50 coins. Then it taps `Item1_0`. I also add a small helper next to `State` that reads the worn costume string. That way the two checks on the equipped name read as plainly as the item state checks do.

After the purchase the worn name should be "Mao1" and `Mao1Bought` should be 2. After tapping `Item1_0`, the test expects `Mao1Bought` to be 1 and `Mao0Bought` to be 2. It expects the worn name to be "Mao0" and coins to still be 50, since re-wearing an owned item is free, as the second test already shows. A shop that charged again, or forgot to demote Mao1, would fail on the coin check or the `Mao1Bought` check. The second test implies that Item1_0 is owned from the start, so the tap should wear it rather than buy it.

The test also asserts `Engine.exceptions` is empty, as the first test does, so a throw inside the tap handler is caught too. No existing check is touched or loosened.

@@ -12,6 +12,11 @@
 	private static int State(string itemName)
 	{
 		return VarManager.Instance.GetVar<int>(itemName);
+	}
+
+	private static string WornCostume()
+	{
+		return VarManager.Instance.GetVar<string>(ConstData.MaoEquiped_Var);
 	}
 
 	private static void OpenShop()
@@ -91,4 +96,23 @@
 		Assert.Equal(-1, State("DaDa3Bought"));
 		Assert.Equal(-1, State(ConstData.DadaBought));
 	}
+
+	[Fact]
+	public void SwitchingBackFromABoughtCostumeWearsTheOldOneAndKeepsTheNewOneOwned()
+	{
+		StartTests.Start(StartTests.NewDataFolder());
+		VarManager.Instance.SetVar(VarKey.COINS, 150);
+		OpenShop();
+		GameHost.Perform("tap", "RoleTab1");
+		GameHost.Perform("tap", "Item1_1/Btn");
+		Assert.Equal("Mao1", WornCostume());
+		GameHost.Perform("tap", "Item1_0/Btn");
+
+		// Mao1 stays owned but is no longer worn, and going back to Mao0 costs no coins.
+		Assert.Equal(1, State("Mao1Bought"));
+		Assert.Equal(2, State("Mao0Bought"));
+		Assert.Equal("Mao0", WornCostume());
+		Assert.Equal(50, VarManager.Instance.GetVar<int>(VarKey.COINS));
+		Assert.Empty(Engine.exceptions);
+	}
 }
